Two of the keybinds dialog tests pack several cases into one test method. The opening test runs three scenarios one after another, separated only by comments. The Save/Cancel test loops over two button names, picks its expected value with an inline conditional, and needs a comment to explain why Cancel must run first.

When one case fails, the report names only the method, and later cases depend on what earlier ones left in the file. Each case should be its own named test or data row, independent of the others, with every current check kept.

The opening test, OpenShowsTheFileOrElseTheDefaults, is really three tests run in sequence. The first opens the form with no file and checks two default box texts, then checks that the file now holds NumPad7 for SR_Their_Red. The second writes F9 for SR_Ward, reopens the form and checks the box. The third writes an empty SR_Ward and F8 for TT_Red, reopens the form and checks both boxes and the file. The "---" comments are the only thing separating these cases. The second and third cases also depend silently on the first: the file and its folder exist only because the first form wrote them.

SaveWritesEveryBoxAndCancelNothing has the same shape in a different form. It runs a foreach over a new string array holding BTN_Cancel and BTN_Save. It compares the file against button == "BTN_Save" ? "F4" : "NumPad3". A comment explains that the array order matters, because an F4 saved by the Save round would otherwise still be on disk when the Cancel round checks. The test is written so that its cases can contaminate each other, and then it guards against that by ordering them. xUnit already has the idiom for this: a Theory with InlineData rows. xUnit builds a fresh instance of the class for every row. The header says WindowTest gives each test a new temporary working folder, so every row probably starts with no file at all. That removes the ordering concern rather than documenting it.

For the Save/Cancel test I will take the button name and the expected TT_Ward value as parameters. The rows are ("BTN_Cancel", "NumPad3") and ("BTN_Save", "F4"). The body stays as it is, one level less indented, and the ternary disappears because the expected value comes from the row. The final check that SR_Baron still reads NumPad1 ran only once, after the Save round. It now runs in both rows. That sharpens the test: whichever button closes the form, the untouched key must hold its default. This holds for Cancel because constructing the form writes the defaults, which the opening test pins down. I keep the method name, since it still describes both rows.

For the opening test I split off the no-file case as its own Fact. Its checks stay as they are, and so does its comment about SR_Their_Red proving that construction alone writes the defaults. The name becomes OpenWithoutAFileShowsAndWritesTheDefaults, because the original name describes the whole bundle. Nothing else refers to test method names, so renaming is safe.

The other two cases are the same scenario with different data. Write a value for SR_Ward, open the form, and look at the box. F9 should show F9. An empty string should show the default NumPad3, not an empty box. That is a Theory with the rows ("F9", "F9") and ("", "NumPad3"). I keep the remark that an empty value gives the default, not an empty box, next to the row it explains, which C# allows between attributes. I also move the TT_Red = F8 write into the shared body. Both rows then check that the other keys keep their file values and that writing defaults back leaves F8 in the file. Before, only the empty-value case checked that, so this also sharpens rather than loosens.

The precondition needs care. In the old sequence, the F9 case ran against a file that the first form had just filled with every default. If each row started from a bare folder and called init.Write directly, it would depend on InitFile.Write creating the config folder, which I have not checked. It would also test a file holding only two keys, which no user has. So each row first opens and disposes a form with using (new FormKeybinds()) { }, with a comment saying why. This reproduces exactly the state the old second section started from, and it makes that dependency explicit.

Here is an example. In the old Save/Cancel test, the Cancel round expects NumPad3 for TT_Ward and the Save round expects F4. Swap the array order and the Cancel round would read F4 and fail for a reason unrelated to Cancel. In the new version, the BTN_Cancel row reads NumPad3 and then NumPad1 for SR_Baron. The BTN_Save row reads F4 and NumPad1. Each row runs in its own folder, so their order no longer matters. In the opening tests, the row ("", "NumPad3") writes an empty SR_Ward and F8 for TT_Red. It expects the box to show NumPad3, TT_Red to show F8, and the file to still hold F8, which is what the old third section checked.

The file's header comment also needs mending. It says the first test only constructs forms and reads box texts. Now the first two tests do that, and the keystroke tests come after them. I will also say that the file starts absent in each theory row as well as in each test, since the new structure relies on that.

Every existing assertion survives: the two default texts, SR_Their_Red written, F9 shown, NumPad3 for an empty value, F8 in both the box and the file, F4 or NumPad3 after the buttons, and NumPad1 untouched. Two checks now run in more cases than before. A failure report will name the row: the button, or the value written to SR_Ward.

@@ -1,8 +1,8 @@
 /*
- * Checks the keybinds dialog against ./config/keybinds.ini, which starts absent in each test
- * because WindowTest moves the working folder to a new temporary one. The first test only
- * constructs forms and reads box texts. The other tests show the form and press real keys and
- * clicks through xdotool.
+ * Checks the keybinds dialog against ./config/keybinds.ini, which starts absent in each test,
+ * and in each row of a theory, because WindowTest moves the working folder to a new temporary
+ * one. The first two tests only construct forms and read box texts. The other tests show the
+ * form and press real keys and clicks through xdotool.
  */
 using Xunit;
 
@@ -17,9 +17,8 @@
         private InitFile init = new InitFile("./config/keybinds.ini");
 
         [Fact]
-        public void OpenShowsTheFileOrElseTheDefaults()
+        public void OpenWithoutAFileShowsAndWritesTheDefaults()
         {
-            // --- no file: the defaults, written to it
             using (FormKeybinds form = new FormKeybinds())
             {
                 Assert.Equal("NumPad1", Find(form, "SR_Baron").Text);
@@ -28,19 +27,23 @@
             // This key's box was never checked, yet the file holds its default, so constructing
             // the form alone writes the defaults.
             Assert.Equal("NumPad7", init.Read("Monster", "SR_Their_Red"));
+        }
 
-            // --- the file's values
-            init.Write("Monster", "SR_Ward", "F9");
-            using (FormKeybinds form = new FormKeybinds())
-                Assert.Equal("F9", Find(form, "SR_Ward").Text);
-
-            // --- an empty value: its default, the other keys kept
-            init.Write("Monster", "SR_Ward", "");
+        [Theory]
+        [InlineData("F9", "F9")]
+        // An empty value gives the default, not an empty box.
+        [InlineData("", "NumPad3")]
+        public void OpenShowsTheFileValueOrElseItsDefault(string written, string shown)
+        {
+            // Opening once writes the defaults, as the test above checks, so the values below go
+            // into a file that holds every key, as a user's file would.
+            using (new FormKeybinds()) { }
+            init.Write("Monster", "SR_Ward", written);
             init.Write("Monster", "TT_Red", "F8");
             using (FormKeybinds form = new FormKeybinds())
             {
-                // An empty value gives the default, not an empty box.
-                Assert.Equal("NumPad3", Find(form, "SR_Ward").Text);
+                Assert.Equal(shown, Find(form, "SR_Ward").Text);
+                // The other keys keep their file values.
                 Assert.Equal("F8", Find(form, "TT_Red").Text);
             }
             // Writing defaults back leaves a value already in the file unchanged.
@@ -67,23 +70,20 @@
             }
         }
 
-        [Fact]
-        public void SaveWritesEveryBoxAndCancelNothing()
+        [Theory]
+        [InlineData("BTN_Cancel", "NumPad3")]
+        [InlineData("BTN_Save", "F4")]
+        public void SaveWritesEveryBoxAndCancelNothing(string button, string expected)
         {
-            // Cancel runs first, so the F4 saved in the second round cannot leak into the Cancel
-            // check.
-            foreach (string button in new string[] { "BTN_Cancel", "BTN_Save" })
+            using (FormKeybinds form = Open(new FormKeybinds()))
             {
-                using (FormKeybinds form = Open(new FormKeybinds()))
-                {
-                    Xdo(Find(form, "TT_Ward"), "click", "1");
-                    Xdo(form, "key", "F4");
-                    Xdo(Find(form, button), "click", "1");
-                    Assert.False(form.Visible);
-                }
-                Assert.Equal(button == "BTN_Save" ? "F4" : "NumPad3", init.Read("Monster", "TT_Ward"));
+                Xdo(Find(form, "TT_Ward"), "click", "1");
+                Xdo(form, "key", "F4");
+                Xdo(Find(form, button), "click", "1");
+                Assert.False(form.Visible);
             }
-            // A box left untouched keeps its value through Save.
+            Assert.Equal(expected, init.Read("Monster", "TT_Ward"));
+            // A box left untouched keeps its value, whichever button closed the form.
             Assert.Equal("NumPad1", init.Read("Monster", "SR_Baron"));
         }
     }
